The Stats page says how many stars lie closer or further than 400 light years, but it never names which star is nearest or which is furthest. The extreme rows it has (largest and smallest star mass, most planets) can be clicked to jump to a system. Distance is the one star measure with no such row. Please add rows naming the nearest and the furthest star to the star group, clickable like the mass rows. The home star should not count as "nearest", and the rest of the list should keep working as it does now.

`RefreshStats` runs in two phases. It first scans the galaxy for extremes, then writes rows in display order. The star scan seeds `starMass`, `starMassMin` and `starPlanets` from `GalaxyManager.stars[0]` and updates them in one `foreach`. The row phase then writes the star group: total, the closer and further than 400 LY counts, the largest and smallest mass, a blank, and the class totals. Distance is read only once, in the `stars400LY` count, which compares `s.dist` against `400f * SpaceMath.LYToParsecs`. So `dist` is a parsec distance on each star, but no single star is ever picked out by it.

I want two more extremes gathered in the same loop, `starNear` and `starFar`. Both are seeded from the same first star as the others, and they use the same tie rules. Furthest is a plain strict greater-than on `dist`, so the earlier star wins a tie. Nearest copies the guard the minimum mass already uses: `s.dist > 0 && (s.dist < starNear.dist || starNear.dist <= 0)`. The first star is the home star and its distance is probably 0, so it never wins as nearest. A zero-distance seed gives way to the first star with a real distance. I prefer this to starting the list at index 1 or searching for the home star, because the file already solves "ignore zero values in a minimum" this way. With only one star, all five picks name it, and I update the comment that says "all three".

The rows go straight after the further-than-400 row. That keeps the four distance rows together, ahead of the mass extremes. Each row uses `StatsLookup.Star` with the star object as lookup data. `OnStatsItemClick` then navigates to the star's `system` and closes the window, as it already does for the mass rows. The value shown is the star's name, like the other extreme rows, so no new formatting or units string is needed. The labels go through `UIManager.Translate` with two new keys, "lblNearestStar" and "lblFurthestStar". The localisation tables will probably need entries for them as well.

The pool is the main constraint. It holds 50 rows and is created only while empty. The summary says 48 are used, 30 planet rows and 18 star rows, with 2 left empty. Two new rows bring the star group to 20 and the total to exactly 50, so the pool still fits and `workItems[0]` does not throw. The pool then has no spare room, and the next added row would need the pool raised first. I note that in the comment by the pool loop and rewrite the summary, which would otherwise say 48.

Alternation follows from `workItems.Count%2==0` taken before each removal. Every star row after the insert moves down two places. It keeps its parity, so the largest-mass row and the class totals keep their shading. The spare rows are now used, so no cleared row is left at the end of the table. The scroll area gains no new length, because those two items were already in the table.

An example helps. Suppose the home star has dist 0, A has 3.2, B has 12.5 and C has 1.4. Today the star group shows the counts and the mass extremes, but no star is named by distance. With the new scan, `starNear` starts on the home star. A replaces it because the seed's distance is 0, then C replaces A because 1.4 < 3.2, so C is named nearest. `starFar` moves from home to A to B, and B is named furthest. If two stars are both at 1.4, the earlier one in list order stays, just as with equal masses.

If every star except the home star also had dist 0, nearest would stay on the home star. That matches how the mass minimum behaves when all masses are zero. Stars with a negative distance should not occur. The `> 0` guard also keeps such a star out of the nearest pick.

A test should build a small star list with a zero-distance home star and check four things. The nearest row names the closest non-home star. The furthest row names the largest distance, and the earlier star wins a tie. Clicking either row navigates to that star's system. It should also check that a full Stats refresh fills all 50 rows without an exception, and that the largest-mass row now comes right after the furthest-star row.

@@ -215,8 +215,8 @@
 
 	/// <summary>
 	/// Builds the scrolling Stats list in two phases. It first scans the stars and planets for the
-	/// extreme entries, then writes rows in display order. It uses 48 rows: 30 for the planet group
-	/// and 18 for the star group. The other 2 pooled rows stay cleared and show as empty.
+	/// extreme entries, then writes rows in display order. It uses all 50 rows: 30 for the planet
+	/// group and 20 for the star group, so no pooled row is left empty.
 	/// </summary>
 	void RefreshStats() {
 		// Content
@@ -225,7 +225,8 @@
 		// Init stats items
 		if(statsItems.Count == 0) {
 			// The pool is only created while it is empty, so adding more `AddStat*` calls than the
-			// 50 rows here makes `workItems[0]` throw once the pool runs out.
+			// 50 rows here makes `workItems[0]` throw once the pool runs out. The rows written below
+			// fill all 50, so any new row needs this count raised first.
 			for(int i=0; i<50; ++i) {
 				// Init object
 				StatsItem item = NGUITools.AddChild(tblStats.gameObject, pfbStatsItem).GetComponent<StatsItem>();
@@ -246,10 +247,12 @@
 		// Star extremes are seeded from the first star and the loop below scans every star. The
 		// home star is always first, so the list is never empty.
 		StarData starMass = GalaxyManager.stars[0];
-		// The minimum and the most-planets pick start from the same star as the maximum, so with
-		// only one star all three name it.
+		// The minimum, the most-planets, the nearest and the furthest pick start from the same star
+		// as the maximum, so with only one star all five name it.
 		StarData starMassMin = starMass;
 		StarData starPlanets = starMass;
+		StarData starNear = starMass;
+		StarData starFar = starMass;
 		foreach(StarData s in GalaxyManager.stars) {
 			// The strict comparison keeps the earlier star on a tie, so equal masses name the
 			// first star in list order.
@@ -260,6 +263,11 @@
 			// Ties again keep the earlier star, so the first star with the most planets is the one
 			// shown.
 			if(s.planets.Count > starPlanets.planets.Count) starPlanets = s;
+			// The s.dist > 0 check keeps the home star, at distance 0, out of the nearest pick; a
+			// seed at distance 0 gives way to the first star with a distance, as for mass.
+			if(s.dist > 0 && (s.dist < starNear.dist || starNear.dist <= 0)) starNear = s;
+			// Ties keep the earlier star, so the first star at the greatest distance is shown.
+			if(s.dist > starFar.dist) starFar = s;
 		}
 		// Planets
 		PlanetData planetMass = GalaxyManager.planets[0];
@@ -321,6 +329,10 @@
 		AddStatDetail(UIManager.Translate("lblTotalNumberOfStars"), GalaxyManager.stars.Count.ToString());
 		AddStatDetail(UIManager.Translate("lblStarsCloserThan400LY"), stars400LY.ToString());
 		AddStatDetail(UIManager.Translate("lblStarsFurtherThan400LY"), (GalaxyManager.stars.Count - stars400LY).ToString());
+		// The distance extremes follow the distance counts and, like the mass extremes, carry the
+		// star so a click navigates to its system.
+		AddStatDetail(UIManager.Translate("lblNearestStar"), starNear.name, string.Empty, StatsLookup.Star, starNear);
+		AddStatDetail(UIManager.Translate("lblFurthestStar"), starFar.name, string.Empty, StatsLookup.Star, starFar);
 		AddStatDetail(UIManager.Translate("lblLargestStarMass"), starMass.name, string.Empty, StatsLookup.Star, starMass);
 		AddStatDetail(UIManager.Translate("lblSmallestStarMass"), starMassMin.name, string.Empty, StatsLookup.Star, starMassMin);
 		AddStatBlank();
